In the boss's fourth phase, the purify and eclipse rituals are written out twice: once for the main cycle and once for the gaps between holy rounds. The two copies have drifted apart. An eclipse in the main cycle opens the window for restoring holy pieces, but one that falls between holy rounds does not, so players get a different fight depending on when the threshold is crossed. Every eclipse should open that window. The cycle's choice of action should also be readable apart from how each action runs. Priorities, timings, settings and stored keys must otherwise stay as they are.

The phase loop does two jobs in one body. On each pass it decides what the boss does next, and it also carries that action out, with its bookkeeping on shared locals such as `restoreArmed`, `holySkillsSince`, `finaleRoundsSince` and `nextActionAt`. Every branch ends in `continue`, so working out the priority order means reading past all the running code. That alone makes the loop awkward to change, and it has already let one real inconsistency in.

The inconsistency is in the rituals. The loop checks `PurifyNow` and `EclipseNow`, marks the mask, runs the skill and pushes `nextActionAt` forward. `HolyBetween` does the same check, mark and run for the gaps between holy rounds and for the finale. The copies differ at one point that matters: after an eclipse the loop sets `restoreArmed = true`, while `HolyBetween` is a static method that has no access to that local and reports nothing back. An eclipse taken between rounds therefore leaves the window shut.

That looks like an oversight and not a rule. The comment on `restoreArmed` says the window can open right after an eclipse or the finale, with no exception for where the eclipse happens. The mask also means a threshold fires only once, so a missed window is not made up by the same eclipse coming round again. Whether the player gets the restore depends only on whether the health threshold is crossed during a holy block or outside one.

Take an eclipse that comes due between rounds, with the block ending at time 100. `nextActionAt` becomes at least 102. On the first pass at or after that, the present lines find `restoreArmed` false, so `restore` is false and `PrepareRestore` is never called. `holySkillsSince` was set to 0 when the block began, so the decay check fails too, because it needs at least one skill. If the finale is enabled and its counter has reached three, the finale runs; otherwise the boss goes on to a rotating skill.

With the new lines the same eclipse sets `restoreArmed` as soon as it finishes. The block still ends at 100 and the next timed action still waits until 102. On that pass `PrepareRestore` is asked, and if it returns true a holy block starts with `restore` set. If it returns false, the flag is cleared and the choice falls through to the same checks as before. Once the finale is ready, this means a restore can come ahead of it. That is already the order after an eclipse in the main loop, so the two cases now agree.

The narrowest fix would be to give `HolyBetween` a callback or a result holder so it could say that an eclipse ran. I decide against that because it patches the symptom and keeps two copies of the ritual code, which is how they drifted in the first place. Run already uses local iterators for `Burst` and its neighbours, and these share its locals. Writing each ritual as one more local iterator gives a single path that can set the flag directly, and `HolyBetween` is no longer needed.

So there is one `PurifyRitual` and one `EclipseRitual`, each marking its bit before it runs, as both copies do today. `PendingRituals` takes over the job of `HolyBetween`: at most one purify, then the `CanRun` check, then at most one eclipse, then the leash check. `Burst` and the finale both call it. The early exit when the purify takes the boss to the stop threshold stays, and in that case the leash check is still skipped.

Putting the two second gap inside the shared rituals needs some care, because `HolyBetween` never touched `nextActionAt`. Between holy rounds it makes no difference: the block applies the same gap when it ends, which is later, and `Mathf.Max` keeps the later value. In the finale, `nextActionAt` is set to `Time.time` afterwards, so anything a ritual put there is overwritten. In the main loop, a purify that ends at 50 with a rest pending until 58 still leaves 58, and one that ends at 57 gives 59, as now.

For the selection I use a plain method, `PickAction`, which returns the chosen iterator, or null when there is nothing to do yet. It could not be an iterator itself, since an iterator cannot hand back a decision. The loop then runs what it gets and continues, or falls through to the idle leash check and half second wait. The priority order can be read top to bottom: purify, eclipse, restore or holy block, decay cycle, finale, rotating skill.

Every check after the two rituals already tests `Time.time >= nextActionAt` in its own condition. I fold those tests into one early return of null while the rest is still running. Because that return comes before `restoreArmed` is touched, the window still survives the rest and still lasts for a single pass after it. The rituals stay above that return, so a threshold crossing still cuts a rest short.

The small differences between actions have to survive the move. The decay cycle adds no gap afterwards, the finale allows an immediate next action, and the holy block adds two seconds. `RotateSkill` has to read `step % 3` before `NextSkill` advances it, or the rest after a flurry would go to the wrong skill. With `step` at 4 it reads 1, so the flurry rest applies, exactly as today. The burst watcher is still started after the leash check and stopped only once a running burst skill has finished.

Each action now sits one iterator deeper than before. The holy block already receives `Burst`, which yields `HolyBetween`, which yields a ritual, so deeper nesting than this is in use today. I expect whatever drives these coroutines to treat the extra level the same way, but it still needs checking in the game, above all when the phase is stopped partway through an action. `BossPhaseController` starts the phase through `AshCycle4Skill.Run` with the controller, the boss and the phase parameters, and that signature does not move.

The eclipse mask name appears as a literal in several places beside a proper constant for purify. Since the ritual code is being gathered up anyway, I give it a constant with the same string, `Rift_AshEclipseMask`, so the stored data does not change. The two second gap gets a name too, because the rituals and the holy block need to agree on it.

A test should pin the case that changes: an eclipse coming due between holy rounds, with the finale off, must lead to a restore check on the first pass after the gap, and to a restore block when pieces can be restored. Its partner has the finale ready, where the restore must come first and the finale after it. It is also worth fixing that a purify alone does not open the window, that the window closes after one pass when `PrepareRestore` returns false, and that a ritual due during a rest runs without waiting for the rest to end.

@@ -3,7 +3,8 @@
  * handover, lava, rubble and a leash, then loops while the boss can act. Each pass picks one
  * action by priority: purify ritual, eclipse ritual, a holy round block or restore, a decay cycle,
  * the finale, and otherwise the next of three rotating skills followed by a rest. Purify and
- * eclipse thresholds fire once each, tracked as bit masks on the boss's networked ZDO. While a
+ * eclipse thresholds fire once each, tracked as bit masks on the boss's networked ZDO. Every
+ * eclipse, and the finale, opens a window in which a holy restore may run. While a
  * holy block runs, a watcher inserts a skill each time health drops by a set step. Nested finally
  * blocks undo the phase's effects in order on exit.
  */
@@ -20,6 +21,10 @@
     internal static class AshCycle4Skill
     {
         const string PurifyKey = "Rift_AshPurifyMask";
+        const string EclipseKey = "Rift_AshEclipseMask";
+
+        // Shortest pause between a ritual or holy block and the next timed action.
+        const float ActionGapSeconds = 2f;
 
         /// <summary>
         /// Returns an empty list when the phase has no entry under id, which disables that ritual;
@@ -67,34 +72,8 @@
         {
             // Eclipse uses its own mask key and defaults of 18% and 7%, so the two rituals are
             // tracked independently.
-            return AshP4Math.PurifyDue(boss.GetHealthPercentage(), Mask(boss, "Rift_AshEclipseMask"),
+            return AshP4Math.PurifyDue(boss.GetHealthPercentage(), Mask(boss, EclipseKey),
                 Thresholds(owner, "fader_eclipse", "eclipseHpFirst", 0.18, "eclipseHpSecond", 0.07));
-        }
-
-        /// <summary>
-        /// Runs at most one pending purify and then at most one pending eclipse, marking each
-        /// before it runs so it cannot fire twice, and ends with a leash check; used between holy
-        /// rounds and by the finale.
-        /// </summary>
-        static IEnumerator HolyBetween(BossPhaseController owner, Character boss, float arenaCheckRadius, double stopAtHp,
-            AshBossLeash leash, AshRubbleField rubble)
-        {
-            int due = PurifyNow(owner, boss);
-            if (due >= 0)
-            {
-                Mark(boss, PurifyKey, due);
-                yield return AshPurifySkill.RunOnce(owner, boss, owner.PhaseParams("ember_purify"), arenaCheckRadius, stopAtHp);
-            }
-            // The purify may have taken the boss to the stop threshold, so the eclipse is skipped
-            // when the phase can no longer run.
-            if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-            due = EclipseNow(owner, boss);
-            if (due >= 0)
-            {
-                Mark(boss, "Rift_AshEclipseMask", due);
-                yield return AshEclipseSkill.RunOnce(owner, boss, owner.PhaseParams("fader_eclipse"), arenaCheckRadius, stopAtHp, leash, rubble);
-            }
-            yield return leash.Check(owner, boss, stopAtHp, false);
         }
 
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
@@ -162,6 +141,7 @@
                 bool holyEnabled = RiftJson.GetBool(p, "holyZoneEnabled", true) && holyParams.Count > 0;
                 bool holyStarted = false;       // 라운드 뭉치를 한 번이라도 시작했는지
                 int holySkillsSince = 0;        // 라운드 뭉치 뒤 스킬 수(다음 뭉치 간격)
+                // Set by every eclipse, including one between holy rounds, and by the finale.
                 bool restoreArmed = false;      // 이클립스·최종결 직후 조각 복구 창을 열 수 있다
                 // The first action waits firstDelaySeconds, default 4, after setup.
                 float nextActionAt = Time.time + Mathf.Max(0f, (float)RiftJson.GetNum(p, "firstDelaySeconds", 4));
@@ -178,6 +158,41 @@
                 bool bursting = false;
                 bool between = false;
                 IEnumerator burstRun = null;
+                // Leaves a short gap before the next timed action without shortening a longer
+                // pending rest.
+                void HoldNextAction()
+                {
+                    nextActionAt = Mathf.Max(nextActionAt, Time.time + ActionGapSeconds);
+                }
+                // 의식은 어디서 시작하든 아래 두 경로로만 실행한다.
+                // Each threshold is marked before its ritual runs so it cannot fire twice.
+                IEnumerator PurifyRitual(int index)
+                {
+                    Mark(boss, PurifyKey, index);
+                    yield return AshPurifySkill.RunOnce(owner, boss, owner.PhaseParams("ember_purify"), arenaCheckRadius, stopAtHp);
+                    HoldNextAction();
+                }
+                IEnumerator EclipseRitual(int index)
+                {
+                    Mark(boss, EclipseKey, index);
+                    yield return AshEclipseSkill.RunOnce(owner, boss, owner.PhaseParams("fader_eclipse"), arenaCheckRadius, stopAtHp, leash, rubble);
+                    // Opens the restore window that PickAction consumes.
+                    restoreArmed = true;
+                    HoldNextAction();
+                }
+                // Runs at most one pending purify and then at most one pending eclipse, and ends
+                // with a leash check; used between holy rounds and by the finale.
+                IEnumerator PendingRituals()
+                {
+                    int pending = PurifyNow(owner, boss);
+                    if (pending >= 0) yield return PurifyRitual(pending);
+                    // The purify may have taken the boss to the stop threshold, so the eclipse is
+                    // skipped when the phase can no longer run.
+                    if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+                    pending = EclipseNow(owner, boss);
+                    if (pending >= 0) yield return EclipseRitual(pending);
+                    yield return leash.Check(owner, boss, stopAtHp, false);
+                }
                 IEnumerator NextSkill()
                 {
                     // Rotates nova, flurry, shard fall; with step 4 the kind is 1, flurry, and
@@ -224,8 +239,85 @@
                         yield return null; // 끼어든 스킬이 끝날 때까지 기둥 의식을 미룬다
                     // between blocks new bursts for the duration of the ritual.
                     between = true;
-                    yield return HolyBetween(owner, boss, arenaCheckRadius, stopAtHp, leash, rubble);
+                    yield return PendingRituals();
                     between = false;
+                }
+                IEnumerator HolyBlock(bool restore)
+                {
+                    holyStarted = true;
+                    holySkillsSince = 0;
+                    // The leash check runs before the watcher starts, so the boss is repositioned
+                    // before health drops are measured.
+                    yield return leash.Check(owner, boss, stopAtHp, false);
+                    // The watcher runs as a sub-run alongside the holy rounds, and Burst is passed
+                    // in for the rounds to call between them.
+                    burstRun = owner.StartSubRun(WatchBurst());
+                    yield return AshHolyZoneSkill.RunOnce(owner, boss, holyParams, arenaCheckRadius, stopAtHp,
+                        Burst, restore);
+                    // A burst skill still in progress is allowed to finish before the watcher is
+                    // stopped.
+                    while (bursting && !BossPhaseController.SubRunDone(burstRun))
+                        yield return null;
+                    owner.StopSubRun(burstRun);
+                    bursting = false;
+                    HoldNextAction();
+                }
+                IEnumerator HolyDecay()
+                {
+                    holySkillsSince = 0;
+                    yield return AshHolyZoneSkill.DecayCycle(owner, boss, holyParams, arenaCheckRadius, stopAtHp);
+                }
+                IEnumerator Finale()
+                {
+                    finaleRoundsSince = 0;
+                    yield return AshP4Finale.Run(owner, boss, arenaCheckRadius, stopAtHp, finaleWindow, finaleHealTicks,
+                        () => PendingRituals());
+                    restoreArmed = true;
+                    // No rest after the finale: the next pass can act at once, and the restore
+                    // window is open for it.
+                    nextActionAt = Time.time;
+                }
+                IEnumerator RotateSkill()
+                {
+                    finaleRoundsSince++;
+                    holySkillsSince++;
+                    // Read before NextSkill increments step, so it names the skill about to run.
+                    int nextKind = step % 3;
+                    yield return InvulnBonusWindow.Track(boss, NextSkill());
+                    float rest = nextKind == 1 ? restAfterFlurry : restSeconds;
+                    // With the default 8 second rest and multiplier 0.6 while the lava is at its
+                    // minimum, the rest is 4.8 seconds; the multiplier is clamped to 0.2 to 1.
+                    nextActionAt = Time.time + (fury.AtMin ? rest * berserkRestMult : rest);
+                }
+                // 우선순위대로 다음 행동 하나를 고른다. 아직 쉬는 중이면 null이다.
+                IEnumerator PickAction()
+                {
+                    // 정화(10%, 5%)·이클립스(18%, 7%)는 문턱 아래로 내려간 첫 틈에 잡는다.
+                    // They ignore nextActionAt, so a threshold crossing preempts rests.
+                    int due = PurifyNow(owner, boss);
+                    if (due >= 0) return PurifyRitual(due);
+                    due = EclipseNow(owner, boss);
+                    if (due >= 0) return EclipseRitual(due);
+                    if (Time.time < nextActionAt) return null;
+                    // The armed window lasts a single pass after the rest ends; if no restore was
+                    // prepared then, it is dropped.
+                    bool canRestore = holyEnabled && restoreArmed && AshHolyZoneSkill.PrepareRestore(boss, holyParams);
+                    restoreArmed = false;
+                    // A restore forces a holy block; otherwise a block is due from rounds done,
+                    // roundCount, whether blocks have started and skills since the last block.
+                    int resumeAfter = RiftJson.GetInt(holyParams, "holyResumeAfterSkills", 3);
+                    if (canRestore || (holyEnabled && AshP4Math.HolyBlockDue(AshHolyZoneSkill.RoundsDone(boss),
+                            RiftJson.GetInt(holyParams, "roundCount", 6), holyStarted, holySkillsSince, resumeAfter)))
+                        return HolyBlock(canRestore);
+                    // With all rounds finished, a decay cycle replaces new blocks.
+                    if (holyEnabled && holySkillsSince >= Mathf.Max(1, resumeAfter) &&
+                        AshHolyZoneSkill.AllRoundsDone(boss, holyParams))
+                        return HolyDecay();
+                    // Requires at least one eclipse bit, so the finale never precedes the first
+                    // eclipse, and at least three rotating skills since the last finale.
+                    if (finaleEnabled && finaleRoundsSince >= 3 && Mask(boss, EclipseKey) != 0)
+                        return Finale();
+                    return RotateSkill();
                 }
                 try
                 {
@@ -237,99 +329,10 @@
                             nextResend = Time.time + resendSeconds;
                             rubble.SendAll();
                         }
-                        // 정화(10%, 5%)·이클립스(18%, 7%)는 문턱 아래로 내려간 첫 틈에 잡는다.
-                        int due = PurifyNow(owner, boss);
-                        // Ritual checks come first on each pass and ignore nextActionAt, so a
-                        // threshold crossing preempts rests and rotating skills.
-                        if (due >= 0)
+                        IEnumerator action = PickAction();
+                        if (action != null)
                         {
-                            Mark(boss, PurifyKey, due);
-                            yield return AshPurifySkill.RunOnce(owner, boss, owner.PhaseParams("ember_purify"), arenaCheckRadius, stopAtHp);
-                            // Leaves at least 2 seconds before the next timed action without
-                            // shortening a longer pending rest.
-                            nextActionAt = Mathf.Max(nextActionAt, Time.time + 2f);
-                            continue;
-                        }
-                        due = EclipseNow(owner, boss);
-                        if (due >= 0)
-                        {
-                            Mark(boss, "Rift_AshEclipseMask", due);
-                            yield return AshEclipseSkill.RunOnce(owner, boss, owner.PhaseParams("fader_eclipse"), arenaCheckRadius, stopAtHp, leash, rubble);
-                            // Opens the restore window that the holy check below consumes.
-                            restoreArmed = true;
-                            nextActionAt = Mathf.Max(nextActionAt, Time.time + 2f);
-                            continue;
-                        }
-                        // Short-circuit order means PrepareRestore is only called once the window
-                        // is open and the rest has elapsed.
-                        bool restore = holyEnabled && restoreArmed && Time.time >= nextActionAt && AshHolyZoneSkill.PrepareRestore(boss, holyParams);
-                        // The armed window lasts a single pass after the rest ends; if no restore
-                        // was prepared then, it is dropped.
-                        if (Time.time >= nextActionAt) restoreArmed = false;
-                        // A restore forces a holy block; otherwise a block is due from rounds
-                        // done, roundCount (default 6), whether blocks have started and skills
-                        // since the last block (default 3).
-                        bool holyDue = restore || (holyEnabled && Time.time >= nextActionAt &&
-                            AshP4Math.HolyBlockDue(AshHolyZoneSkill.RoundsDone(boss),
-                                RiftJson.GetInt(holyParams, "roundCount", 6), holyStarted, holySkillsSince,
-                                RiftJson.GetInt(holyParams, "holyResumeAfterSkills", 3)));
-                        if (holyDue)
-                        {
-                            holyStarted = true;
-                            holySkillsSince = 0;
-                            // The leash check runs before the watcher starts, so the boss is
-                            // repositioned before health drops are measured.
-                            yield return leash.Check(owner, boss, stopAtHp, false);
-                            // The watcher runs as a sub-run alongside the holy rounds, and Burst
-                            // is passed in for the rounds to call between them.
-                            burstRun = owner.StartSubRun(WatchBurst());
-                            yield return AshHolyZoneSkill.RunOnce(owner, boss, holyParams, arenaCheckRadius, stopAtHp,
-                                Burst, restore);
-                            // A burst skill still in progress is allowed to finish before the
-                            // watcher is stopped.
-                            while (bursting && !BossPhaseController.SubRunDone(burstRun))
-                                yield return null;
-                            owner.StopSubRun(burstRun);
-                            bursting = false;
-                            nextActionAt = Mathf.Max(nextActionAt, Time.time + 2f);
-                            continue;
-                        }
-                        // With all rounds finished, a decay cycle replaces new blocks once at
-                        // least max(1, holyResumeAfterSkills) rotating skills have run.
-                        if (holyEnabled && Time.time >= nextActionAt &&
-                            holySkillsSince >= Mathf.Max(1, RiftJson.GetInt(holyParams, "holyResumeAfterSkills", 3)) &&
-                            AshHolyZoneSkill.AllRoundsDone(boss, holyParams))
-                        {
-                            holySkillsSince = 0;
-                            yield return AshHolyZoneSkill.DecayCycle(owner, boss, holyParams, arenaCheckRadius, stopAtHp);
-                            continue;
-                        }
-                        if (Time.time >= nextActionAt)
-                        {
-                            // Requires at least one eclipse bit, so the finale never precedes the
-                            // first eclipse, and at least three passes since the last finale.
-                            if (finaleEnabled && finaleRoundsSince >= 3 && AshCycle4Skill.Mask(boss, "Rift_AshEclipseMask") != 0)
-                            {
-                                finaleRoundsSince = 0;
-                                yield return AshP4Finale.Run(owner, boss, arenaCheckRadius, stopAtHp, finaleWindow, finaleHealTicks,
-                                    () => HolyBetween(owner, boss, arenaCheckRadius, stopAtHp, leash, rubble));
-                                restoreArmed = true;
-                                // No rest after the finale: the next pass can act at once, and the
-                                // restore window is open for it.
-                                nextActionAt = Time.time;
-                                continue;
-                            }
-                            finaleRoundsSince++;
-                            holySkillsSince++;
-                            // Read before NextSkill increments step, so it names the skill about
-                            // to run.
-                            int nextKind = step % 3;
-                            yield return InvulnBonusWindow.Track(boss, NextSkill());
-                            float rest = nextKind == 1 ? restAfterFlurry : restSeconds;
-                            // With the default 8 second rest and multiplier 0.6 while the lava is
-                            // at its minimum, the rest is 4.8 seconds; the multiplier is clamped
-                            // to 0.2 to 1.
-                            nextActionAt = Time.time + (fury.AtMin ? rest * berserkRestMult : rest);
+                            yield return action;
                             continue;
                         }
                         // Idle passes still enforce the leash, polling every 0.5 seconds.
